Several tests here wait for asynchronous delivery by polling, and when the time runs out they simply carry on. In the case where a peer announces and then stops a game, this hides a real gap: if the first announcement is never recorded, the game is also absent from the remote list afterwards, so the test can go on as though the stop had worked. A wait that runs out should fail its test at that point and say what never happened. A test should also be able to choose how long it waits.

Three waits in these tests are written as bare for loops. Each one checks a condition, sleeps 50 ms and counts up to a fixed number. The loop ends either because the condition is met or because the counter reaches its bound, and nothing after it asks which of the two it was. That is the cause of the trouble: success and giving up look identical to the next statement.

For the read model the consequence is mild. The loop runs for up to 200 rounds until team two's details are there, and the next line compares the name with "Away". If the details never arrive, that comparison meets a null and fails. The test is honest, but the failure talks about a wrong name when the truth is that nothing was delivered in about 10 seconds.

The peer case is worse. The test publishes an announcement from host-1 with F1 among the new games, waits until `host.RemoteGames` contains F1, publishes a second announcement with F1 among the old games, and waits until F1 is gone. The second wait only means something if the first one succeeded, and today nothing guarantees that.

Suppose the host ignores the first announcement. Under the present lines `i` climbs to 100, about 5 seconds pass, and the loop ends without complaint. The stop is published, and the second loop finds no F1 in the list at `i` equal to 0, so it ends without a single delay. The test then starts F1 on this host, which probably succeeds, because a host that knows of no peer has no reason to refuse. The test would have shown nothing about a peer releasing a game.

With the new lines the same input stops at the first wait. After 5 seconds `WaitUntil` throws a `TimeoutException` reading "Gave up after 5000 ms waiting for F1 among the remote games." The stop is never published and the start is never sent, so the failure points at the announcement that was lost.

The opposite failure improves too. If F1 is recorded but never leaves, the present second loop runs its 100 rounds and the test sends the start command while the host still believes the game runs elsewhere. Whatever goes wrong then surfaces as a problem with starting. With the new wait it surfaces as F1 not leaving the remote games, which is the step that actually broke.

The smallest alternative is an assertion after each loop that repeats its condition. That closes the gap, but it writes every condition twice, once negated, and the next person who copies a loop can forget the second half. Putting the check and the failure into one helper makes it impossible to wait without also finding out how the wait ended, and all three places need exactly that.

I want the limit to be an option of the helper and not a single constant, because the present loops already disagree: the read model gets about 10 seconds and the two remote-games waits about 5. So the default is 5 seconds and the read model passes 10 explicitly. The pause between checks stays at 50 ms. No wait becomes noticeably stricter in nominal terms, and a test that needs a short limit can ask for one.

Counting rounds is only a rough measure of time, since a delay can take longer than requested on a busy machine and 100 rounds may last well over 5 seconds. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. The order inside the loop then matters. The condition is checked first, the limit is looked at only when the condition does not hold, and the delay comes last. After an overlong delay the condition therefore gets one more check before the helper gives up, so a slow machine does not turn a delivered message into a failure.

That order also settles the edge of a zero limit. With `TimeSpan.Zero` and a condition that already holds, the helper returns after one check and never reaches the comparison. With `TimeSpan.Zero` and a condition that does not hold, it throws straight away, because elapsed time is at least zero. Both outcomes are what a caller would expect.

For the failure itself I throw `TimeoutException` and do not route it through an xUnit assertion. An unhandled exception fails a test just as well, the type says precisely what happened, and the helper's own test can ask for that type without depending on the assertion library's exception classes. The text is built from a phrase the caller supplies, because a lambda cannot describe itself usefully and "condition was false" would leave the reader where they are now.

The helper now carries the meaning of several tests, so it deserves cases of its own. One gives it a condition that never holds and a limit of 100 ms, and pins down the exception type, the limit in the message and the caller's phrase. Another counts the checks and makes the third one hold: it should return with the counter at exactly 3, which shows that it neither stops early nor checks again afterwards. The last uses a zero limit with a condition that holds at once and expects a single check.

I avoid asserting on measured durations in those cases. An upper bound on elapsed time would be fragile on a loaded build machine, and the counter already shows when the helper returns. The never-holding case costs roughly 100 ms plus at most about one pause, and the counting case needs two pauses, so the suite barely grows.

Some comments have to follow. The ones that explain 200 × 50 ms and 100 × 50 ms describe arithmetic that no longer exists, so they give way to comments about why each wait matters, in particular that the first peer wait is what gives the second its meaning. The opening comment says the tests poll because delivery is asynchronous, which remains true, and I extend it to say that running out of time fails the test. The messages published, the commands sent and the "Away" comparison all stay as they are.

@@ -2,7 +2,8 @@
  * Integration tests for the basketball game server, checking that a command travels through the
  * bus, is handled by a game controller, is persisted and reaches a read model. A game host, a
  * command sender and a stream subscriber are wired to one in-memory bus and event store, and the
- * tests poll because delivery between them is asynchronous. Further tests cover how controller
+ * tests poll because delivery between them is asynchronous; a poll that runs out of time fails
+ * its test and names what it was waiting for. Further tests cover how controller
  * mode and host membership react to a peer's announcements, send timeouts, the ordering rules of
  * the read model, name-based single-instance checks and the timing of feed connection states.
  */
@@ -28,6 +29,7 @@
 using QuadeTra.LiveStats.Messaging.ServiceBus;
 using QuadeTra.LiveStats.Messaging.ServiceBus.InMemory;
 using QuadeTra.LiveStats.Models;
+using System.Diagnostics;
 using Xunit;
 
 namespace GameServer.Tests;
@@ -38,6 +40,16 @@
     /// Error text the domain returns when a field goal is registered before the game has started.
     /// </summary>
     private const string FieldGoalBeforeTheGame = "Not in game state.";
+
+    /// <summary>
+    /// How long <see cref="WaitUntil"/> waits when a test gives no limit of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultWaitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Pause between two checks of an awaited condition.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
     /// xUnit creates a new class instance for each test, so every test gets its own bus and store.
@@ -71,10 +83,10 @@
 
         Assert.True(started.WasSuccessful, started.ErrorMessage);
         Assert.True(result.WasSuccessful, result.ErrorMessage);
-        // The read model is updated asynchronously, so the test polls for up to 200 × 50 ms, about
-        // 10 seconds, until team two's details arrive.
-        for (var i = 0; i < 200 && setup.GetAggregatedValue("F1").TeamTwo.Details == null; i++)
-            await Task.Delay(50);
+        // The read model is updated asynchronously, after the command has already been answered, so
+        // the test waits for team two's details and allows more than the default limit.
+        await WaitUntil(() => setup.GetAggregatedValue("F1").TeamTwo.Details != null,
+            "team two's details in the read model", TimeSpan.FromSeconds(10));
         Assert.Equal("Away", setup.GetAggregatedValue("F1").TeamTwo.Details?.Name);
         // The first persisted event of the fixture carries sequence number 1.
         Assert.Equal(1, store.Load("F1").First().SequenceNo);
@@ -95,17 +107,17 @@
 
         // What host-1 announces when it starts F1 and then stops it.
         bus.Publish(new GameHostMessageEnvelopeDto(new GameHostRunningDto { OriginHost = "host-1", OldGames = [], NewGames = [game] }));
-        // The test waits up to about 5 seconds (100 × 50 ms) for the host to record F1 as a game
-        // running remotely.
-        for (var i = 0; i < 100 && !host.RemoteGames.Any(g => g.FixtureId == "F1"); i++)
-            await Task.Delay(50);
+        // The host has to record F1 as a game running remotely first; otherwise its absence from
+        // the remote list further down would say nothing about the stop.
+        await WaitUntil(() => host.RemoteGames.Any(g => g.FixtureId == "F1"),
+            "F1 among the remote games");
         // An announcement that moves F1 from new games to old games stands for the peer stopping
         // it.
         bus.Publish(new GameHostMessageEnvelopeDto(new GameHostRunningDto { OriginHost = "host-1", OldGames = [game], NewGames = [] }));
         // The test waits until F1 has left the remote list, so the start below is not treated as a
         // game running elsewhere.
-        for (var i = 0; i < 100 && host.RemoteGames.Any(g => g.FixtureId == "F1"); i++)
-            await Task.Delay(50);
+        await WaitUntil(() => !host.RemoteGames.Any(g => g.FixtureId == "F1"),
+            "F1 to leave the remote games");
         var sender = new CommandSender(bus);
         sender.Start("conn-1");
         var started = await sender.SendAndWait(new StartGameCommandDto { FixtureId = "F1" });
@@ -149,6 +161,59 @@
 
         Assert.False(result.WasSuccessful);
         Assert.StartsWith("Command timed out", result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Checks the condition every <see cref="PollInterval"/> and returns once it holds. When the
+    /// limit passes first it throws, so a test never goes on from a state it has not reached.
+    /// </summary>
+    /// <param name="condition">The state to wait for; it is checked at least once.</param>
+    /// <param name="awaited">What the test waits for, in words for the failure message.</param>
+    /// <param name="limit">How long to wait, or null for <see cref="DefaultWaitLimit"/>.</param>
+    private static async Task WaitUntil(Func<bool> condition, string awaited, TimeSpan? limit = null)
+    {
+        var allowed = limit ?? DefaultWaitLimit;
+        var waited = Stopwatch.StartNew();
+        // The limit is looked at only after a failed check, so a pause that overran still gets one
+        // more check before the wait gives up.
+        while (!condition())
+        {
+            if (waited.Elapsed >= allowed)
+                throw new TimeoutException($"Gave up after {allowed.TotalMilliseconds} ms waiting for {awaited}.");
+            await Task.Delay(PollInterval);
+        }
+    }
+
+    [Fact]
+    public async Task Wait_that_runs_out_throws_and_names_what_never_came()
+    {
+        // The condition never holds, so a short limit keeps the test fast.
+        var timeout = await Assert.ThrowsAsync<TimeoutException>(() =>
+            WaitUntil(() => false, "a game nobody announces", TimeSpan.FromMilliseconds(100)));
+
+        Assert.Contains("100 ms", timeout.Message);
+        Assert.Contains("a game nobody announces", timeout.Message);
+    }
+
+    [Fact]
+    public async Task Wait_returns_at_the_first_check_that_holds()
+    {
+        var checks = 0;
+
+        await WaitUntil(() => ++checks == 3, "the third check");
+
+        // Two failed checks and the one that held; nothing is checked after that.
+        Assert.Equal(3, checks);
+    }
+
+    [Fact]
+    public async Task Wait_without_any_time_accepts_a_condition_that_already_holds()
+    {
+        var checks = 0;
+
+        await WaitUntil(() => ++checks == 1, "the first check", TimeSpan.Zero);
+
+        Assert.Equal(1, checks);
     }
 
     /// <summary>
